The sortie start button's hover highlight gets out of step with its selected state. While the button is on, the highlight should stay hidden, yet it comes back once a click action finishes with the pointer still over the button. Switching the button off ignores where the pointer is: a hovered button stays unlit until the pointer leaves and returns, and a pointer that left while it was on is never accounted for. The highlight should stay hidden whenever the button is on, and match the pointer as soon as an enabled, unused button is switched off.

The button has two things that decide how it looks: the selected state behind IsOn, and the hover highlight that the base class drives through OnPointerEnter and OnPointerExit. The intent in the present code is clear. Turning on sets the overlay alpha to 0, and both pointer overrides do nothing while isOn is true, so a selected button should never carry a highlight. The trouble is that this rule is kept in some places and forgotten in others.

The plainest breach is the end of ActionDone. After base.Prepare it asks IsPointerIn, and if the answer is yes it calls base.OnPointerEnter directly. That goes straight past the override, and so past the isOn check. Right after a click the pointer is normally still over the button, so a button that is on at that moment gets exactly the highlight the setter hides.

The second gap is in the setter. Its off branch only puts offSprite back. While the button was on, any enter was swallowed and the overlay alpha was forced to 0, so if the pointer is resting on the button when it goes off, nothing tells the base class to light it. The player has to move away and come back before the hover reacts.

The third gap is the mirror image. If the pointer enters while the button is off, the base class hears about it. If the button then turns on and the pointer leaves, the exit is dropped and never delivered later. The base class is left with an enter that has no matching exit. What it keeps between the two is probably more than the overlay alpha, so I do not want to leave that pair open.

Take a concrete run for the first case: isOn is true, the overlay alpha is 0, the pointer is inside, and the action finishes. Under the present lines IsPointerIn returns true and base.OnPointerEnter runs, so the highlight appears over onSprite. Under the new lines the isOn branch is taken first, the alpha is written as 0 again, and the base enter is not called at all.

For the other two, start with the button off and the pointer entering, then IsOn = true, then the pointer leaving, then IsOn = false. Today the base class receives one enter and no exit. With the new lines it receives one enter and one exit, the latter at the moment of switching off. If the pointer stays inside instead, and the button is enabled and unused, it receives enter, exit, enter, and the highlight is back without any mouse movement.

To do this I need to know whether an enter has been passed on without its exit, so I keep one flag, isHoverForwarded, and send every base pointer call through two small methods that maintain it. Calling the base methods from scattered places is what let ActionDone slip past the rule, so having a single route for each direction is worth the few extra lines. The flag says nothing about where the pointer is; IsPointerIn remains the authority on that.

An alternative is to deliver the exit as soon as the button turns on, which would need no catching up later. I decide against it because I would then be relying on how the base class hides its overlay. If it fades over time, the fade could run after the alpha is set to 0 and show through on the selected sprite. Leaving the turning-on path as it is, with only the alpha write moved into ClearOverlay, keeps that risk out.

A smaller fix would be to replace the direct base call in ActionDone with a call to the override. That would stop the first fault but leave both setter gaps. It would also not hide an overlay that the click handling or Prepare may have touched on the way. Clearing the alpha after Prepare when isOn is true covers that, and costs nothing if the overlay is already hidden.

Catching up must happen only on a real change from on to off. Assigning IsOn = false to a button that is already off merely sets offSprite today, and it should stay that cheap: no pointer query and no base calls. So the setter remembers the previous value and calls RefreshHover only when it was true. Assigning true twice still writes onSprite and alpha 0 both times, as now.

When catching up, the pending exit goes first and the enter second, because the base class may ignore an enter it believes it already has. The enter is skipped if the button is not enabled or is already used. A button switched off in the middle of its own action is probably still marked used; ActionDone then looks at the pointer after Prepare and lights it if appropriate. The exit is not held to that condition, since it only closes something already opened. I still have to check how the base class treats a pointer that is held down at that instant.

Nothing changes for callers in terms of signatures: IsOn keeps its type and accessors, and the pointer overrides stay protected. SallyUnitSel sets IsEnable on this component, and that keeps working, because enabling is only read here. What a caller will notice is that IsOn = false can now light the highlight at once when the pointer is over the button. The comments about suppressed enter and exit, and the one saying the button reacts to the pointer no matter what, have to be reworded because they stop being accurate.

Tests should pin the three sequences down separately. Finish an action with the button on and the pointer inside, and expect overlay alpha 0. Switch an enabled button off under a resting pointer, and expect the same highlight an ordinary enter gives. Hover, switch on, leave, switch off, and expect no highlight, then a normal one on the next enter. One more check belongs beside them: an off button that finishes its action under the pointer must still light up, since that behaviour is meant to survive.

@@ -28,6 +28,11 @@
     /// 選択中かどうか
     /// </summary>
     private bool isOn;
+
+    /// <summary>
+    /// 基底クラスへポインタ進入を通知済みで、退出をまだ通知していないかどうか
+    /// </summary>
+    private bool isHoverForwarded;
 
     protected override void Awake()
     {
@@ -62,19 +67,22 @@
         }
         set
         {   
+            bool wasOn = this.isOn;
             this.isOn = value;
-            // Turning on swaps in onSprite and sets the overlay alpha to 0 to hide any hover
-            // highlight; turning off only swaps the sprite.
+            // Turning on swaps in onSprite and hides any hover highlight. Turning off swaps the
+            // sprite and, only on a real change from on to off, catches up with the pointer.
             if (this.isOn)
             {
                 ButtonImage.sprite = onSprite;
-                Color rColor = OverlaySprite.color;
-                rColor.a = 0;
-                OverlaySprite.color = rColor;
+                ClearOverlay();
             }
             else
             {
                 ButtonImage.sprite = offSprite;
+                if (wasOn)
+                {
+                    RefreshHover();
+                }
             }
         }
 
@@ -111,31 +119,89 @@
 
         base.Prepare();
 
-        // ポインタがこっち向いているなら、何につけても起動する
+        // 選択中はハイライトを出さない
+        if (isOn)
+        {
+            // The click handling may have touched the overlay, so it is hidden again.
+            ClearOverlay();
+        }
+        // 選択中でなく、ポインタがこっち向いているなら起動する
+        else if (this.IsPointerIn())
+        {
+            // Restores the hover state only if the pointer is still over the button.
+            ForwardPointerEnter();
+        }
+    }
+
+    protected override void OnPointerEnter()
+    {
+        // While on, hover enter and exit are held back so the overlay stays hidden.
+        // RefreshHover catches up when the button is turned off.
+        if (isOn == false)
+        {
+            ForwardPointerEnter();
+        }
+        
+    }
+
+    protected override void OnPointerExit()
+    {
+        if (isOn == false)
+        {
+            ForwardPointerExit();
+        }
+       
+    }
+
+    /// <summary>
+    /// ポインタ進入を基底クラスへ通知する
+    /// </summary>
+    private void ForwardPointerEnter()
+    {
+        isHoverForwarded = true;
+        base.OnPointerEnter();
+    }
+
+    /// <summary>
+    /// ポインタ退出を基底クラスへ通知する
+    /// </summary>
+    private void ForwardPointerExit()
+    {
+        isHoverForwarded = false;
+        base.OnPointerExit();
+    }
+
+    /// <summary>
+    /// オーバーレイを非表示にする
+    /// </summary>
+    private void ClearOverlay()
+    {
+        Color rColor = OverlaySprite.color;
+        rColor.a = 0;
+        OverlaySprite.color = rColor;
+    }
+
+    /// <summary>
+    /// 選択解除時に、ホバー状態を現在のポインタ位置に合わせる
+    /// </summary>
+    private void RefreshHover()
+    {
+        // Closes an enter from before the button was turned on; its exit may have been held back.
+        if (isHoverForwarded)
+        {
+            ForwardPointerExit();
+        }
+
+        // 有効でなければ、ハイライトしない
+        if (!this.IsEnable || this.IsUsed)
+        {
+            return;
+        }
+
         if (this.IsPointerIn())
         {
-            // Restores the hover state only if the pointer is still over the button.
-            base.OnPointerEnter();
-        }
-    }
-
-    protected override void OnPointerEnter()
-    {
-        // While on, hover enter and exit are suppressed so the overlay stays hidden.
-        if (isOn == false)
-        {
-            base.OnPointerEnter();
-        }
-        
-    }
-
-    protected override void OnPointerExit()
-    {
-        if (isOn == false)
-        {
-            base.OnPointerExit();
-        }
-       
+            ForwardPointerEnter();
+        }
     }
 
     #endregion //アクション系関数
